When the lamp runs low, the only feedback is a slow, steady dimming of the glow and a shrinking circle of light. Nothing tells the player that the lamp is nearly empty before the eyes close in. The lamp should flicker once its smoothed level is low, and flicker harder as it nears empty. Only brightness and lantern glow should flicker. The eye-spawn radius, light range and eye count must stay steady. The flicker should freeze while the game is paused, and the lamp should not be left stuck mid-flicker when the player dies.

Each frame, Update turns the smoothed level, lightLevelLerp, into a darkness value, lightLevelPer. That value is percLightTurnOff minus the smoothed level, clamped, so it is 0 at a level of 80 or more and 80 at a level of 0. Everything visual comes from it by plain formulas. The collider radius falls from 18 toward 2, and the light range follows as the radius minus 2. The intensity is 1 plus the square of the darkness times 0.00024. The light moves down, and the lantern's _EmissiveIntensity drops from 1.2 by 0.009 per point. Every one of these is a smooth, monotonic function of a level that drains at a steady 2.5 per second.

That is the gap. The lamp goes from comfortable to empty with no change in character, only in degree. At a level of 10 the scene looks like a slightly dimmer version of a level of 40, and the player gets no cue that a refill is urgent. The game's tension rests on the light running out, so a warning that grows as the lamp empties belongs in this class. This class owns the light level and already sets the intensity and emission from it.

I want the warning to be a flicker of intensity and emission only. The collider radius decides where eyes may respawn. The light range is tied to that radius, and the eye count goes to EyesControl only when it changes. If the flicker touched lightLevelPer itself, the radius would jitter. That would enable and disable the collider around its 2.05 limit and spam NumberOfEyes with changing counts. So the flicker is a multiplier applied after the steady values are computed, and only to lampLight.intensity and the emissive float. I leave range, position, radius and eye count on the unflickered darkness.

For the multiplier I use Mathf.PerlinNoise rather than Random.value each frame. Per-frame random noise would strobe at the frame rate, and the rate would change with the frame rate. Perlin noise walked along at a fixed speed gives soft dips that look like a failing flame. Each lamp gets a random row of the noise, drawn once in Awake, so two lamps in a scene do not dip in step. Random resolves to UnityEngine.Random because the file imports only UnityEngine.

Only the lower half of the noise produces a dip. The dip is 1 minus twice the noise, clamped to 0..1, so noise at or above 0.5 leaves the lamp steady. Without that, the lamp would pulse all the time and stop reading as a warning. The depth scales by a strength that is 0 at the threshold and 1 at an empty lamp, and by a maximum drop of 0.6. The multiplier therefore never goes below 0.4, and the light never goes fully dark from flicker alone. At or above the threshold the function returns exactly 1.

The threshold is a smoothed level of 25. That sits well inside the range where darkness is already growing, so the flicker starts at a darkness of 55, after the radius has shrunk to 7. Using lightLevelLerp rather than lightLevel means a refill through Charge or GotOneLamp fades the flicker out as the smoothed level eases up past 25. It does not snap off, which matches how the other visuals already recover.

Pausing needs care. Update already calls Discharge only when gamePause is false, but the lerp and all the visual writes still run while paused. If the flicker read Time.time it would keep dancing on a paused screen, unless the pause also zeroes the time scale. I probably cannot rely on that, since the class tracks pause itself through notifications. So the flicker gets its own clock, flickerTime, which advances by Time.deltaTime only when gamePause is false. While paused the noise sample is fixed and the lamp holds whatever brightness it had.

Death is the other edge. Update returns at once once playerDead is set, so whatever the last frame wrote stays on screen. With flicker, that could be the bottom of a dip, a lamp frozen at 40 percent of its proper brightness. I keep the last steady intensity and emission in fields. PlayerDie writes them back to the light and the lantern material before the updates stop. Those fields start at 1.0 and 1.2. Those are the values Update produces at full light, since a level of 100 gives a darkness of 0. A death before the first Update therefore writes the same full-light look Update would have set. This is the one new outside effect of the death notification: it now touches lampLight and lanternsLight. The test scene wires up both, so that path is covered.

Two examples with numbers. At a smoothed level of 60, the darkness is 20 and the steady intensity is 1 plus 400 times 0.00024, which is 1.096. That is above 25, so the multiplier is 1 and the intensity and emission of 1.02 come out exactly as today. At a smoothed level of 10, the darkness is 70. The steady intensity is 1 plus 4900 times 0.00024, which is 2.176, and the steady emission is 1.2 minus 0.63, which is 0.57. Today those are written as they are every frame. With the flicker the strength is 15 over 25, which is 0.6. On a frame where the noise reads 0.2, the dip is 0.6 and the multiplier is 1 minus 0.6 times 0.6 times 0.6, which is 0.784. The light gets about 1.706 and the emission about 0.447. The radius stays at 18 minus 70 times 0.2, which is 4, and the range at 2 in both cases. Seven eyes are requested in both cases.

Besides the new method and fields, the header comment has to change. It describes exactly which outputs Update sets and says nothing updates after the death notification. It now needs to mention the flicker below the threshold, the paused clock, and that death settles the light at its steady values. The comment above the intensity write also gains a note that the range follows the steady radius. The existing comments about the radius, the 2.05 limit and the eye rounding stay true, because none of those values change.

A test should pin down that the lamp does not flicker at or above the threshold. For any level from 25 up, intensity and emission must equal the old formulas exactly. It should check that radius, range and eye count are identical with and without flicker at low levels, and that intensity never falls below 0.4 times the steady value. While GamePause is in effect, the intensity should stay constant across frames. After PlayerDie the intensity should equal the steady formula for the last smoothed level. The scene setup probably drives this through dischargeLight and Charge, since the level itself is private.

I keep the tuning values private, like the existing percLightTurnOff and dischargingValue. The inspector-facing surface of the component stays as it is, and nothing a caller passes or reads today changes.

@@ -2,8 +2,12 @@
  * Drives the lamp's light, glow and eye-spawn radius from a light level of 0 to 100. While
  * dischargeLight is set and the game is not paused, Update drains the level at dischargingValue
  * per second and eases a smoothed copy toward it. The shortfall below percLightTurnOff then sets
- * the sphere radius, light range, intensity, height, lantern emission and eye count. Charge and
- * GotOneLamp refill the level, and after the player-death notification nothing updates.
+ * the sphere radius, light range, intensity, height, lantern emission and eye count. Below
+ * percLightFlicker the intensity and lantern emission also flicker, more deeply the closer the
+ * smoothed level is to 0, as a warning that the lamp is running out. The flicker clock stops
+ * while the game is paused, and the radius, range and eye count never flicker. Charge and
+ * GotOneLamp refill the level. The player-death notification settles the light at its steady,
+ * unflickered values, and after it nothing updates.
  */
 using UnityEngine;
 
@@ -31,6 +35,19 @@
 	private float				minDistanceEyesRespawn	= 2.0f;
 	private float				percDistEyes;
 	
+	// Smoothed level below which the lamp starts to flicker.
+	private float				percLightFlicker		= 25.0f;
+	// How fast the flicker noise is walked, per second of unpaused time.
+	private float				flickerSpeed			= 8.0f;
+	// Largest share of intensity and emission that one dip may take away.
+	private float				flickerMaxDrop			= 0.6f;
+	private float				flickerTime				= 0.0f;
+	private float				flickerSeed;
+	
+	// Last values computed before the flicker is applied. They start at the full-light values.
+	private float				steadyIntensity			= 1.0f;
+	private float				steadyEmission			= 1.2f;
+	
 	void Awake ()
 	{
 		NotificationCentre.AddObserver(this,"PlayerDie");
@@ -39,6 +56,8 @@
 		NotificationCentre.AddObserver(this,"GamePlaying");
 		// Radius lost per point of darkness: (18 - 2) / 80 = 0.2.
 		percDistEyes = (maxDistanceEyesRespawn - minDistanceEyesRespawn) / percLightTurnOff;
+		// Each lamp walks its own row of noise so two lamps never flicker in step.
+		flickerSeed = Random.Range(0.0f,100.0f);
 	}
 	
 	void Update ()
@@ -48,6 +67,10 @@
 		
 		if(dischargeLight && !gamePause)
 			Discharge(dischargingValue * Time.deltaTime);
+		
+		// The flicker has its own clock so it holds still while the game is paused.
+		if(!gamePause)
+			flickerTime += Time.deltaTime;
 		
 		lightLevelLerp = Mathf.Lerp(lightLevelLerp,lightLevel,Time.deltaTime * 2);
 		
@@ -59,11 +82,16 @@
 		
 		lampLight.range = whiteEyesLimit.radius - 2.0f;
 		
-		lampLight.intensity = 1.0f + Mathf.Pow(lightLevelPer,2) * 0.00024f;
+		// The range above follows the steady radius; only brightness and glow flicker.
+		float flicker = LowLightFlicker();
+		
+		steadyIntensity = 1.0f + Mathf.Pow(lightLevelPer,2) * 0.00024f;
+		lampLight.intensity = steadyIntensity * flicker;
 		
 		lampLight.transform.localPosition = new Vector3(0.0f,2.5f - lightLevelPer * 0.01875f,0.9f);
 		
-		lanternsLight.material.SetFloat("_EmissiveIntensity",1.2f - 0.009f * lightLevelPer);
+		steadyEmission = 1.2f - 0.009f * lightLevelPer;
+		lanternsLight.material.SetFloat("_EmissiveIntensity",steadyEmission * flicker);
 		
 		// At full darkness the radius reaches 2, below the 2.05 limit, so the collider is
 		// disabled.
@@ -80,6 +108,25 @@
 			eyesControl.NumberOfEyes(newNumEyes);
 			numEyes = newNumEyes;
 		}
+	}
+	
+	// Multiplier for intensity and emission: exactly 1 at or above percLightFlicker, dipping
+	// below 1 more deeply as the smoothed level falls toward 0, but never below
+	// 1 - flickerMaxDrop.
+	float LowLightFlicker ()
+	{
+		if(lightLevelLerp >= percLightFlicker)
+			return 1.0f;
+		
+		// 0 at the threshold, 1 with an empty lamp.
+		float strength = Mathf.Clamp01((percLightFlicker - lightLevelLerp) / percLightFlicker);
+		
+		// Only the lower half of the noise makes a dip, so the lamp stays steady between
+		// flickers instead of pulsing all the time.
+		float noise = Mathf.PerlinNoise(flickerSeed,flickerTime * flickerSpeed);
+		float dip = Mathf.Clamp01(1.0f - noise * 2.0f);
+		
+		return 1.0f - dip * flickerMaxDrop * strength;
 	}
 	
 	void Discharge (float percentage)
@@ -115,6 +162,9 @@
 	void PlayerDie ()
 	{
 		playerDead = true;
+		// Update stops from here on, so do not leave the lamp frozen in the middle of a dip.
+		lampLight.intensity = steadyIntensity;
+		lanternsLight.material.SetFloat("_EmissiveIntensity",steadyEmission);
 	}
 	
 	public void GotOneLamp ()
